The gathering tests never show that an updated entry takes on the row's new content. The served page changes only the third row's stamp, so both stored versions of that row read alike, and a store that raised the version number over old data would still pass. Nor is the row ever served with changed content under a stamp that is equal to or older than the stored one. We want the tests to pin down what each stored version says, and that a changed row without a newer stamp leaves the stored entry alone.

The page the tests gather has one variable part, the {0} in the third row's stamp. The third cell of that row is the literal gamma, so however often the page is served, the row says the same thing. When the stamp moves to 1/3/2024 10:00:00 the test expects two versions and checks that versions[1] carries Version "2". Those are statements about bookkeeping. Nothing there looks at whether the second version was built from the second page.

Concretely, with the present lines the first run serves gamma under 1/2/2024 10:00:00 and the second serves gamma under 1/3/2024 10:00:00. The Label of E-3 is 3:GAMMA both times. If the store wrote a second version by copying the first and raising its number, versions.Count would be 2, versions[1] would say "2", and the test would pass. With the name changed to delta for the second run, the labels have to read 3:GAMMA then 3:DELTA, and a copied version fails.

The other gap is the negative side. The comment beside the second run says that same stamps save nothing again, and row 1 stands for that case because its stamp is a literal. But row 1 is identical on every run, so a store that compared content instead of stamps would leave it alone just as well. An older stamp is never served at all. To show that the stamp decides, the row must differ in content while its stamp is not newer.

The smallest way to get there is a second placeholder in PAGE, {1}, for the third row's name. I prefer that to a second page constant, which would repeat the whole table for one cell and could drift from the first. I also prefer it to editing the page text with a Replace in the server thread, because the placeholder is how the stamp already varies and a reader will look for it there.

A format string with {1} throws a FormatException when only one argument is supplied, so every caller of string.Format on PAGE has to pass a name. One is the local-file case, the other the server thread. The local file passes "gamma", which yields exactly the page it writes today, so its expectations are untouched. The server reads a captured name variable the same way it reads stamp, starting at gamma.

For the assertions I want the labels of every stored version in order, so I add a small helper next to Label that walks GetDataEntryVersions and collects the attribute. The existing check that versions[1] has Version "2" already relies on the oldest version coming first, so comparing with an ordered pair assumes nothing new. It also states the count and the content in one comparison. The current version count and version number checks stay where they are.

After the update I run twice more. First the name becomes omega while the stamp stays at 1/3/2024 10:00:00, then the name becomes theta under 1/1/2024 10:00:00. Each time the versions must still be 3:GAMMA and 3:DELTA, and Label must still give 3:DELTA. The first case catches a comparison that accepts equal stamps, the second one that accepts any different stamp. The dates are safe whichever of the first two numbers is read as the month, since 1/1 comes before 1/2 and 1/2 before 1/3 either way.

A test that expects nothing to happen can pass for the wrong reason. If the page were not fetched on a later run, perhaps because some layer answered from a cache, the versions would stay at two without the stamp ever being compared. So the server thread notes the name it last put into a page, and the test checks for omega and theta before it looks at the store. I avoid counting requests, because the number of requests the engine makes per run is its own affair and I do not want the test to fix it.

The captured variables are shared between the test thread and the serving thread, as stamp is now. The test changes them only between runs, and the serving thread reads them only after GetContext hands over a request, so each run sees one consistent pair. servedName is set before the body is written, so it should be in place by the time the gathering call has read the response and returned.

The event count is checked after the update and I repeat it at the end, since the two passed-over rows must not raise anything either; it stays at 2. I also check that E-1 still holds the single label 1:ALPHA after all four runs. The one thing I take from the engine, and cannot confirm from these lines, is that it compares stamps strictly and ignores content; the comments in the test say as much, so it is probably so. If a new assertion fails, the engine has to be examined before the expectation is touched.

@@ -33,15 +33,16 @@
         private const string NS = "http://www.wi-alert.com/2007/XMLSchema";
 
         /// <summary>
-        /// The {0} is the third row's stamp, so a test can make that row newer than the others. The
-        /// th header row has no td cells, so the script's //table/tr[td] skips it.
+        /// The {0} is the third row's stamp and the {1} its name, so a test can make that row newer
+        /// or older than what is stored and change what it says. The th header row has no td cells,
+        /// so the script's //table/tr[td] skips it.
         /// </summary>
         private const string PAGE =
             "<html><body><table>" +
             "<tr><th>Id</th><th>Stamp</th><th>Name</th></tr>" +
             "<tr><td>1</td><td>1/2/2024 10:00:00</td><td>alpha</td></tr>" +
             "<tr><td>skip</td><td>1/2/2024 10:00:00</td><td>beta</td></tr>" +
-            "<tr><td>3</td><td>{0}</td><td>gamma</td></tr>" +
+            "<tr><td>3</td><td>{0}</td><td>{1}</td></tr>" +
             "</table></body></html>";
 
         private readonly IDataManager m_SavedDataManager = DataManager.Instance;
@@ -120,6 +121,19 @@
             return entry == null ? null : entry.DocumentElement.GetAttribute("Label");
         }
 
+        /// <summary>
+        /// The Label of each stored version of an entry, the oldest version first.
+        /// </summary>
+        private static List<string> VersionLabels(string id)
+        {
+            List<string> labels = new List<string>();
+            foreach (XmlDocument version in DataManager.Instance.GetDataEntryVersions("TestFeed", id))
+            {
+                labels.Add(version.DocumentElement.GetAttribute("Label"));
+            }
+            return labels;
+        }
+
         [Fact]
         public void UnsignedScriptIsRefused()
         {
@@ -148,7 +162,7 @@
         {
             string file = Path.Combine(m_Root, "page.html");
             // All three rows carry the same stamp here.
-            File.WriteAllText(file, string.Format(PAGE, "1/2/2024 10:00:00"));
+            File.WriteAllText(file, string.Format(PAGE, "1/2/2024 10:00:00", "gamma"));
             string script = Script("RetrieveFileSystemContent", "Path='$SOURCE' Function='ReadFile'");
 
             RunBehindSignatureCheck(script, file);
@@ -178,11 +192,14 @@
             probe.Stop();
 
             string stamp = "1/2/2024 10:00:00";
+            string name = "gamma";
+            // The name in the page last sent, to tell a row passed over from a page never fetched.
+            string servedName = null;
             HttpListener server = new HttpListener();
             server.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             server.Start();
-            // Every request gets the page built from the current value of stamp. The lambda
-            // captures the variable, so changing stamp later changes the next response.
+            // Every request gets the page built from the current values of stamp and name. The
+            // lambda captures the variables, so changing them later changes the next response.
             Thread serving = new Thread(delegate()
             {
                 try
@@ -190,7 +207,8 @@
                     while (true)
                     {
                         HttpListenerContext request = server.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(string.Format(PAGE, stamp));
+                        servedName = name;
+                        byte[] body = Encoding.UTF8.GetBytes(string.Format(PAGE, stamp, servedName));
                         request.Response.ContentType = "text/html; charset=utf-8";
                         request.Response.OutputStream.Write(body, 0, body.Length);
                         request.Response.Close();
@@ -215,6 +233,7 @@
 
                 // same stamps: nothing saved again; a newer stamp: a second version
                 stamp = "1/3/2024 10:00:00";
+                name = "delta";
                 RunBehindSignatureCheck(script, url);
                 // Row 1 keeps its literal stamp, so it is not saved again and stays at one
                 // version.
@@ -224,7 +243,30 @@
                 // "2".
                 Assert.Equal(2, versions.Count);
                 Assert.Equal("2", versions[1].DocumentElement.GetAttribute("Version"));
+                // The second version holds the new name, and the first keeps the old one.
+                Assert.Equal(new[] { "3:GAMMA", "3:DELTA" }, VersionLabels("E-3"));
+                Assert.Equal("3:DELTA", Label("E-3"));
                 // The update raises no new event, so there is still one event per entry.
+                Assert.Equal(2, DataManager.Instance.GetEvents("TestFeed", 10, 10).Count);
+
+                // Another name under the stamp already stored: the row is not newer, so the name
+                // is not saved.
+                name = "omega";
+                RunBehindSignatureCheck(script, url);
+                Assert.Equal("omega", servedName);
+                Assert.Equal(new[] { "3:GAMMA", "3:DELTA" }, VersionLabels("E-3"));
+                Assert.Equal("3:DELTA", Label("E-3"));
+
+                // The same goes for a stamp older than any stored one.
+                stamp = "1/1/2024 10:00:00";
+                name = "theta";
+                RunBehindSignatureCheck(script, url);
+                Assert.Equal("theta", servedName);
+                Assert.Equal(new[] { "3:GAMMA", "3:DELTA" }, VersionLabels("E-3"));
+                Assert.Equal("3:DELTA", Label("E-3"));
+
+                // Row 1 never changed, and the rows passed over raised no event.
+                Assert.Equal(new[] { "1:ALPHA" }, VersionLabels("E-1"));
                 Assert.Equal(2, DataManager.Instance.GetEvents("TestFeed", 10, 10).Count);
             }
             finally
